Pressing Return in the task drop-down's search box does nothing, even when the typed words have narrowed the list to one task. The user has to move into the list first or reach for the mouse. Return in the search box should choose the highlighted task, or the only one left when none is highlighted. If the choice is still ambiguous, nothing should happen.

Return only works from inside the list today. `_listBox_KeyDown` tests for `Keys.Return` and a non-null `_listBox.SelectedItem`, then sets `SelectedItem` and raises the change. The key handling that the search box uses has no case for Return. Its last branch wants a letter or digit and also requires that `_txtSearchTaskName` is not focused, so a Return typed in the box falls through. Someone who has typed enough to isolate a task still has to leave the box to take it.

I want a separate branch for Return, placed before the letter-or-digit one and tied to the search box as `sender`. The sender check matters because the same handling probably serves the list too. Without it, Return in the list could report the same task twice, once here and once from `_listBox_KeyDown`. The branch takes the highlighted row if there is one. If none is highlighted and exactly one row remains, it highlights that row and takes it. I considered always falling back to the first row, but with several matches that would pick a task the user never pointed at, and a wrong task on a timesheet is easy to overlook.

The click and Return handlers already carry identical bodies, and a third copy would be one too many. I move that body into `CommitHighlightedTask`, which returns whether there was a row to report. Both existing handlers call it, so they keep setting `SelectedItem` before raising the event. That order is worth keeping: the combo box that owns this control subscribes to `TaskItemChanged` and reads the task ID through `SelectedItem`. The boolean also tells the new branch when to set `SuppressKeyPress`, so the Return that made the choice is not then processed as a character in the text box. When nothing is chosen, the key is left alone.

Suppose the search leaves one row, "Design", with no highlight. Return has key value 13, which is neither a letter nor a digit, so at present nothing happens. With the new branch, `Items.Count` is 1, index 0 is highlighted, and "Design" becomes `SelectedItem` and is reported once. With three rows and no highlight, the count test fails, `CommitHighlightedTask` returns false, and nothing is reported, as now. An empty list ends the same way. If three rows remain and the second is highlighted, the second is taken.

An empty search box gets no special treatment: Return there confirms whichever row is highlighted, or the sole task in the list. Tests should pin down one match, several matches with and without a highlight, and no matches, each counting how often `TaskItemChanged` fires. They should also check that Return inside the list still fires it exactly once. One thing to check in the running program is that no default button on the surrounding form takes Return before the text box receives it.

@@ -317,6 +317,21 @@
                 if (ListBox.Items.Count > 0)
                 {
                     ListBox.SelectedIndex = 0;
+                }
+            }
+            else if (e.KeyCode == Keys.Return && sender == _txtSearchTaskName)
+            {
+                // A single remaining row is an unambiguous match, so it needs no highlight first.
+                // With several rows and no highlight, nothing is chosen.
+                if (ListBox.SelectedItem == null && ListBox.Items.Count == 1)
+                {
+                    ListBox.SelectedIndex = 0;
+                }
+
+                // The Return that made the choice must not reach the text box as a character.
+                if (CommitHighlightedTask())
+                {
+                    e.SuppressKeyPress = true;
                 }
             }
             else if (Char.IsLetterOrDigit(char.ConvertFromUtf32(e.KeyValue), 0) && !_txtSearchTaskName.Focused)
@@ -444,11 +459,7 @@
         {
             // Reports the selected row, which hovering has just set to the row under the mouse. A
             // click on blank space below the items reports the last row hovered.
-            if (_listBox.SelectedItem != null)
-            {
-                SelectedItem = (TaskItem)_listBox.SelectedItem;
-                OnTaskItemChanged(new TaskItemChangedEventArgs((TaskItem)_listBox.SelectedItem));
-            }
+            CommitHighlightedTask();
         }
 
         /// <summary>
@@ -459,11 +470,25 @@
         private void _listBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Return commits the selection exactly as a click does.
-            if (e.KeyCode == Keys.Return && _listBox.SelectedItem != null)
-            {
-                SelectedItem = (TaskItem)_listBox.SelectedItem;
-                OnTaskItemChanged(new TaskItemChangedEventArgs((TaskItem)_listBox.SelectedItem));
-            }
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitHighlightedTask();
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlighted row the selected task item and raises TaskItemChanged.
+        /// </summary>
+        /// <returns><c>true</c> if a row was highlighted; otherwise, <c>false</c>.</returns>
+        private bool CommitHighlightedTask()
+        {
+            TaskItem taskItem = (TaskItem)_listBox.SelectedItem;
+            if (taskItem == null)
+                return false;
+
+            SelectedItem = taskItem;
+            OnTaskItemChanged(new TaskItemChangedEventArgs(taskItem));
+            return true;
         }
 
         /// <summary>
